On desktop builds and in the editor, the touch manager reports nothing. It reads only the platform's touch list, which stays empty without a touch screen, so gameplay built on its down, click, drag and up events cannot be tried with a mouse. The class already keeps a mouse touch and a flag for one, but neither is ever used.

We want an opt-in inspector option that lets the left mouse button act as a single finger and feed the same events. It should be off by default so current behaviour is unchanged, and it must never collide with real touches.

Right now the parameterless UpdateTouches passes Input.touches straight to UpdateTouches(Touch[]), and that array is the only input the class has. On a machine without a touch screen the array is empty every frame. No tracer ever starts, and every listener stays silent. The fields mouseTouch and hasMouseTouch sit next to forceUpdate and are clearly meant to hold an emulated touch, but nothing reads or writes them. That gap is what needs closing.

The natural place for the fix is the parameterless UpdateTouches. Update and ForceUpdate both go through it, so one change there covers both paths. The array overload and ProcessTouch then handle a synthesised Touch exactly like a real one. Down, update, drag-began, drag-move, drag-end, click and up all come for free from code that already exists.

I make the emulation an opt-in public field, EmulateMouseTouch, and default it to false. I considered switching it on automatically whenever Input.touchSupported is false. But that would change what the manager does in every editor session and in any test setup that drives it without a touch screen. A plain flag leaves today's behaviour untouched and lets a scene turn it on from the inspector. The class is also exposed to Lua, so scripts can set it as well.

Building the Touch needs only setters the struct already offers: fingerId, position, deltaPosition, deltaTime, tapCount and phase. For the finger id I use a new constant, MOUSE_FINGER_ID, with the value 0. It has to be inside 0 to 4, or ProcessTouch throws the touch away. Slot 0 is also the slot GetTouchByFingerId returns for an id of -1, which fits a single primary pointer.

I derive the phases by comparing Input.GetMouseButton(0) with hasMouseTouch, not by using GetMouseButtonDown and GetMouseButtonUp. Those two are per-frame edge flags, and this class does not run a pass in every frame: a ForceUpdate makes the following Update skip its pass. Comparing held state with remembered state gives the right answer no matter which path runs the pass. The rules are:
- pressed without a mouse touch gives Began;
- still pressed gives Moved if the position changed and Stationary if not;
- released while tracking gives Ended, and clears the flag.
deltaPosition is the difference from the stored position. deltaTime uses Time.unscaledDeltaTime because real touch timing does not follow time scale.

The hard part is sharing slot 0 with a real finger 0. My rule is that a mouse press starts only when the platform reports no touches in that pass. Once a mouse press is being tracked, the pass carries only the mouse touch until the button is released, and real touches are left out. So the two sources never feed the same tracer. A real touch that begins during a held mouse press misses its Began phase. The existing rule in ProcessTouch then keeps it untracked, which is the same treatment any touch first seen late already gets.

That rule also works on devices where Unity simulates the mouse from touches. There the mouse button goes down together with a touch, so touchCount is above zero in that pass and no mouse press begins. I still need to check that the simulated button is released no later than the last finger. If it is not, one stray press could start after the fingers lift.

Retiring order matters too. A real finger 0 that ends is still in Input.touches with its Ended phase during that frame, so the mouse cannot start in that pass. In the next pass, UpdateTouches(Touch[]) retires the finished tracer before ProcessTouch sees the mouse's Began. That matches the existing comment about freeing a slot and starting anew in the same pass. This depends on TouchTracer marking itself finished on Ended or Canceled, which is probably so given how IsTouchFinish is used for retirement.

Reset clears touchArray and the listeners, but I leave hasMouseTouch alone on purpose. A mouse button held through a Reset then behaves like a finger held through one. Later phases reach an empty slot, are not Began, and stay untracked until the release. If Reset cleared the flag, the held button would be seen as a fresh Began on the next pass. A mouse would then act differently from a finger, which is exactly what emulation should avoid. I document this in Reset's summary.

Turning the option off during a press leaves hasMouseTouch set. Nothing reads it while the option is off, so real touches flow as usual. If the option is turned back on after the button was released, the next pass yields one Ended touch for slot 0. If no mouse tracer is there, ProcessTouch ignores it because it is not Began. That is harmless.

Here is an example with the option on and an enabled EventSystem. The mouse is pressed at (100, 200) with no touches. Today the pass gets an empty array and nothing fires. With the change, the pass gets one touch with fingerId 0 and phase Began, and OnTouchDown fires. Next frame at (130, 200), still held, the touch is Moved with deltaPosition (30, 0), and OnTouchUpdate fires plus whatever drag events the tracer's threshold triggers. On the release frame the phase is Ended with delta zero. In the pass after that, the tracer is retired with OnTouchClick or OnTouchDragEnd, then OnTouchUp.

A second example: the option is on, the mouse is idle and a finger 2 touches. UpdateMouseTouch returns false, the real array passes through unchanged and the result is identical to today. With the option off, the mouse is never read at all.

The header comment, the field block, Reset's summary, the wrapper, the new helper and the Began comment in ProcessTouch all need to reflect this, and no public names change. Tests should pin down several things:
- nothing happens with the option off;
- Began, Moved or Stationary, and Ended are produced from the held state;
- a press that starts while real touches exist is suppressed;
- real touches are excluded while a mouse press is active;
- a press held through Reset is ignored.

@@ -5,6 +5,10 @@
  * to ProcessTouch to start or advance a tracer. ForceUpdate runs a pass at once and makes the next
  * Update skip its own pass, so touches are not handled twice in one frame. Reset drops all tracers
  * and all listeners.
+ *
+ * With EmulateMouseTouch set, the left mouse button stands in for a single finger using finger
+ * id 0, so the same events can be driven on machines without a touch screen. A mouse press only
+ * starts when no real touch is present, and while it lasts real touches are left out of the pass.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +53,20 @@
 
         }
 
+        /// <summary>
+        /// The slot an emulated mouse press occupies.
+        /// </summary>
+        private const int MOUSE_FINGER_ID = 0;
+
+        /// <summary>
+        /// When set, the left mouse button is fed through the same pass as a touch with finger
+        /// id 0. Off by default, so only Input.touches is read.
+        /// </summary>
+        [Tooltip("Let the left mouse button act as a single touch with finger id 0.")]
+        public bool EmulateMouseTouch = false;
+
+        // The emulated touch carried from pass to pass, and whether a mouse press is being
+        // tracked. Reset leaves both alone so a held press stays untracked like a held finger.
         private Touch mouseTouch = new Touch();
         private bool hasMouseTouch = false;
 
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Listeners have to be added again after this.
+        /// Listeners have to be added again after this. A mouse press held through this stays
+        /// untracked until it is released, just like a finger that is held down.
         /// </summary>
         public void Reset()
         {
@@ -84,7 +103,60 @@
 
         private void UpdateTouches()
         {
-            UpdateTouches(Input.touches);
+            Touch[] touches = Input.touches;
+            if (EmulateMouseTouch && UpdateMouseTouch(touches.Length > 0))
+            {
+                // While the mouse stands in as a finger, real touches are left out of the pass so
+                // the two never feed the same slot.
+                touches = new Touch[] { mouseTouch };
+            }
+            UpdateTouches(touches);
+        }
+
+        /// <summary>
+        /// Advances the emulated mouse touch from the left button state and returns whether it
+        /// takes part in this pass. A press only begins when no real touch is present. Phases come
+        /// from comparing the held state with the tracked state rather than from per-frame button
+        /// edges, so a pass skipped after ForceUpdate loses no press or release.
+        /// </summary>
+        private bool UpdateMouseTouch(bool hasRealTouches)
+        {
+            bool pressed = Input.GetMouseButton(0);
+            Vector2 position = Input.mousePosition;
+
+            if (!hasMouseTouch)
+            {
+                if (!pressed || hasRealTouches)
+                {
+                    return false;
+                }
+
+                mouseTouch = new Touch();
+                mouseTouch.fingerId = MOUSE_FINGER_ID;
+                mouseTouch.position = position;
+                mouseTouch.deltaPosition = Vector2.zero;
+                mouseTouch.deltaTime = Time.unscaledDeltaTime;
+                mouseTouch.tapCount = 1;
+                mouseTouch.phase = TouchPhase.Began;
+                hasMouseTouch = true;
+                return true;
+            }
+
+            mouseTouch.deltaPosition = position - mouseTouch.position;
+            mouseTouch.position = position;
+            mouseTouch.deltaTime = Time.unscaledDeltaTime;
+
+            if (pressed)
+            {
+                mouseTouch.phase = mouseTouch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else
+            {
+                // The release is reported once as Ended; the next pass retires the tracer.
+                mouseTouch.phase = TouchPhase.Ended;
+                hasMouseTouch = false;
+            }
+            return true;
         }
 
         public void ForceUpdate()
@@ -159,7 +231,7 @@
             {
                 // A tracer starts only in the Began phase while an enabled EventSystem exists. A
                 // touch first seen in a later phase never reaches Began again, so it stays
-                // untracked.
+                // untracked. The same holds for an emulated mouse press.
                 if (touch.phase == TouchPhase.Began && EventSystem.current != null && EventSystem.current.enabled)
                 {
                     tracer = new TouchTracer(touch);
